The world-map scene is built by one long method that creates the prefab holder, the popups, the HUD, the map and every template in a single run of statements. The steps depend on their order: the holder must be inactive before any template exists, and the popups must exist before the map. That order is easy to miss. The placeholder pack's loop is buried among one-line prefab assignments. The construction should read as named stages in a clear order. The scene it returns must stay exactly the same, and every caller should still get it from a plain `Build()`.

Build does everything in one body. It creates a "Prefabs" object and deactivates it. It creates "PopUps" with a PopUpsController, an AudioSource and a hidden "waiting" child carrying WaitingPanel. It creates "HUD" with a "bg" child. It creates "Map" with RemoteManager and Intro and fills Intro's containers. It then fills every prefab field, including a placeholders pack with thirteen LevelPlaceholder children. All of that sits between one opening brace and one `return intro;`. The comments explain each step, but nothing in the layout shows where one stage ends and the next begins.

The order of those stages is load-bearing. The holder has to be deactivated before anything is parented under it, or the templates' behaviours would wake in the active scene. The PopUps root is active, and its comment says adding the controller runs Awake at once and registers it in AppConfig. That happens before Intro is added to Map. In one long method, a later reshuffle could move a block without anyone noticing that the sequence mattered.

I want Build to become a short list of calls that states the order once, with a comment saying why it matters. Each stage moves into its own private static method, next to Child, Award and Placeholder. PrefabsHolder creates and deactivates the holder and returns it. PopUpsRoot builds the popups and the hidden waiting panel. HudRoot builds the HUD and its background. MapIntro takes the popups and HUD objects, builds Map with RemoteManager and Intro, and assigns the containers, popups and HUD. FillPrefabs takes the Intro and the holder and assigns every template field.

The pack gets a helper of its own, PlaceholdersPack(name, parent), shaped like Award and Placeholder. It calls Child, adds PlaceholdersPackManager, fills the thirteen slots and returns the pack object. In FillPrefabs, the pack then takes one line like every other field. The loop parents each placeholder to the local pack object rather than to `intro.placeholdersPack_pf`. That is the same object, only now assigned after its children exist. Because the holder is inactive, no Awake runs in between, so assigning the field later changes nothing. The comments about thirteen slots and inactive placeholders move with the loop unchanged.

I considered making the stages public, so a test could build only the HUD or only the popups. I rejected it. The callers all take the whole scene through `Build()`. Partial scenes would skip the ordering that this change is meant to make visible. They would also let, for example, Intro be built without a registered PopUpsController. Keeping the helpers private leaves the public surface as one parameterless method.

I also considered passing a slot count into the pack helper in place of the literal 13. The comment ties 13 to AppModel's levels per area. Making it a parameter would invite values that the rest of the program probably does not expect. So the array size stays a literal inside the helper, as it is now.

The edge cases are all about sameness. The names "Prefabs", "PopUps", "waiting", "HUD", "bg", "Map", "textures" and so on are unchanged, so anything that looks objects up by name still finds them. The BoxCollider on textures stays, and the moreLevelsSign is still deactivated. Awards still get a disabled TweenPosition and a ClickSender. Each placeholder still has `tr` set to its own transform. The only structural point to watch is the hand-off of the popups and HUD objects into MapIntro. The same references reach `intro.pop_ups_controller` and `intro.hud` that were assigned before.

Here is one example. Today a call to Build() returns an Intro whose `placeholdersPack_pf` is a child of the inactive "Prefabs" object. That pack has thirteen children named "placeholder1" through "placeholder13", each inactive, and `pack.levels.Length` is 13. With the stages split out, the same call returns exactly that. The only difference is that the pack object is made by PlaceholdersPack("placeholdersPack_pf", prefabs) before being stored in the field.

Here is a second example. Today `intro.pop_ups_controller` is the "PopUps" root, whose "waiting" child is inactive and whose controller's `waiting` field points at that child's WaitingPanel. After the split, PopUpsRoot returns that same root and Build passes it to MapIntro, which stores it, so the field holds the same object in the same state. The header comment at the top of the file says Build assigns all of Intro's fields. I correct it to say that Build runs the stages in order and that MapIntro and FillPrefabs do the assigning.

The existing tests should keep passing untouched, since they only call `WorldMapScene.Build()` and inspect the result. A useful test to pin the refactor would check the following. The Prefabs object is inactive. Every prefab field's transform parent is that object. The pack has exactly thirteen inactive LevelPlaceholder children whose `tr` equals their transform. `intro.pop_ups_controller` and `intro.hud` are the roots named "PopUps" and "HUD".

@@ -1,9 +1,10 @@
 /*
  * Builds the world-map scene by hand and returns its Intro. It makes three things: template
  * objects under an inactive Prefabs holder, a PopUps root holding a hidden waiting panel, and a
- * HUD. The Map object carries RemoteManager and Intro, and Build assigns Intro's containers,
- * popups, HUD and every prefab field. Child does all the parenting. Award and Placeholder build on
- * Child and add the components that the coin, cash and level templates need.
+ * HUD. The Map object carries RemoteManager and Intro. Build runs one stage for each of these in
+ * a fixed order: MapIntro assigns Intro's containers, popups and HUD, and FillPrefabs every prefab
+ * field. Child does all the parenting. Award, Placeholder and PlaceholdersPack build on Child and
+ * add the components that the coin, cash, level and pack templates need.
  */
 using UnityEngine;
 
@@ -13,11 +14,28 @@
 /// </summary>
 public static class WorldMapScene {
 	public static Intro Build() {
+		// The order matters: the prefab holder is inactive before any template exists, and the
+		// popups come before the map so the controller is registered in AppConfig before Intro
+		// is added.
+		GameObject prefabs = PrefabsHolder();
+		GameObject popups = PopUpsRoot();
+		GameObject hud = HudRoot();
+		Intro intro = MapIntro(popups, hud);
+		FillPrefabs(intro, prefabs);
+		return intro;
+	}
+
+	// The inactive holder that every template sits under.
+	static GameObject PrefabsHolder() {
 		GameObject prefabs = new GameObject("Prefabs");
 		// Deactivated before any template is added, so each template under it stays out of the
 		// active scene. Their behaviours get no Awake or Update while they sit here.
 		prefabs.SetActive(false);
+		return prefabs;
+	}
 
+	// The PopUps root with its controller and the hidden waiting panel.
+	static GameObject PopUpsRoot() {
 		GameObject popups = new GameObject("PopUps");
 		// PopUps is active, so adding the controller runs its Awake at once. That Awake registers
 		// the controller in AppConfig.Instance and creates the AppConfig singleton if none exists
@@ -29,10 +47,18 @@
 		// Hidden only after WaitingPanel is attached, so the overlay starts off until something
 		// activates it.
 		waiting.SetActive(false);
+		return popups;
+	}
 
+	// The HUD with its background.
+	static GameObject HudRoot() {
 		GameObject hud = new GameObject("HUD");
 		hud.AddComponent<HUD>().bg = Child("bg", hud);
+		return hud;
+	}
 
+	// The Map object with RemoteManager and Intro, and Intro's containers, popups and HUD.
+	static Intro MapIntro(GameObject popups, GameObject hud) {
 		GameObject map = new GameObject("Map");
 		map.AddComponent<RemoteManager>();
 		Intro intro = map.AddComponent<Intro>();
@@ -47,29 +73,38 @@
 		intro.moreLevelsSign = Child("moreLevelsSign", map);
 		// The sign starts hidden.
 		intro.moreLevelsSign.SetActive(false);
+		return intro;
+	}
 
+	// Every prefab field of Intro, each template made under the inactive holder.
+	static void FillPrefabs(Intro intro, GameObject prefabs) {
 		intro.btn_pf = Child("btn_pf", prefabs);
 		intro.levelAvatar = Child("levelAvatar", prefabs);
 		intro.coin_pf = Award("coin_pf", prefabs);
 		intro.cash_pf = Award("cash_pf", prefabs);
 		intro.levelPlaceHolder_pf = Placeholder("levelPlaceHolder_pf", prefabs).gameObject;
-		intro.placeholdersPack_pf = Child("placeholdersPack_pf", prefabs);
-		PlaceholdersPackManager pack = intro.placeholdersPack_pf.AddComponent<PlaceholdersPackManager>();
-		// Thirteen slots, one for each level of an area, matching AppModel's 13 levels an area.
-		// The loop names them placeholder1 to placeholder13.
-		pack.levels = new LevelPlaceholder[13];
-		for (int i = 0; i < pack.levels.Length; i++) {
-			pack.levels[i] = Placeholder("placeholder" + (i + 1), intro.placeholdersPack_pf);
-			// Every placeholder in the pack template starts inactive.
-			pack.levels[i].gameObject.SetActive(false);
-		}
+		intro.placeholdersPack_pf = PlaceholdersPack("placeholdersPack_pf", prefabs);
 		intro.chest_pf = Child("chest_pf", prefabs);
 		intro.chest_pf.AddComponent<Chest>();
 		intro.gate_pf = Child("gate_pf", prefabs);
 		intro.gate_pf.AddComponent<Gate>();
 		intro.baloon_pf = Child("baloon_pf", prefabs);
 		intro.baloon_pf.AddComponent<BaloonManager>();
-		return intro;
+	}
+
+	// The pack template: a PlaceholdersPackManager over its own inactive placeholders.
+	static GameObject PlaceholdersPack(string name, GameObject parent) {
+		GameObject go = Child(name, parent);
+		PlaceholdersPackManager pack = go.AddComponent<PlaceholdersPackManager>();
+		// Thirteen slots, one for each level of an area, matching AppModel's 13 levels an area.
+		// The loop names them placeholder1 to placeholder13.
+		pack.levels = new LevelPlaceholder[13];
+		for (int i = 0; i < pack.levels.Length; i++) {
+			pack.levels[i] = Placeholder("placeholder" + (i + 1), go);
+			// Every placeholder in the pack template starts inactive.
+			pack.levels[i].gameObject.SetActive(false);
+		}
+		return go;
 	}
 
 	static GameObject Child(string name, GameObject parent) {
